LoadConfig applies a configuration file only partly when one of its numeric or boolean values is malformed. A bad sleep_factor, lua_encrypted or sncode_down throws FormatException. By then the string settings earlier in the method, such as the game system URL, token, redis address and scene, are already overwritten. The later ones keep their old values.

The process ends up with a mix of two configurations, and the exception does not say so. Loading should be all or nothing: if a value cannot be converted, the exception should still surface, but no setting should change.

LoadConfig has two phases that are interleaved today. First it looks up the first element of each known tag under the root. Then it walks through those elements in a fixed order and writes each value attribute straight into its static field. The string settings come first in that walk: m_gameSys, m_presentSys, m_token, m_redis_addr and m_scene. Next come the three values that need conversion: int.Parse for sleep_factor and Convert.ToBoolean for lua_encrypted and sncode_down. The remaining strings and the hms_ip handling follow.

The conversions are the only steps in that walk that can throw on bad content. A conversion failure leaves the fields in whatever state the walk had reached. The existing comment on the int.Parse line says the exception ends the load before lua_encrypted and the later tags are read. It does not mention the other half of the problem: the five string fields before it have already been replaced. The comment near doc.Load points out that a malformed document changes nothing, because no field has been assigned yet. That guarantee does not extend to malformed values.

Here is a concrete case. An earlier load set the game system URL to an old address and the scene to an old name. The new file carries a new gameSystem, a new scene and sleep_factor value "fast". Under the present lines, m_gameSys and m_scene take the new values and int.Parse throws FormatException. m_sleep_factor, m_lua_encrypted, m_sncode_down_enabled, m_sncode_url, m_version, m_hms_token and m_hms_ip keep the old ones. A second case is sleep_factor "3" with lua_encrypted "yes". Today the five strings update, m_sleep_factor becomes 3, and Convert.ToBoolean throws. The configuration is then half new, including the numeric setting, while the encryption flag is old. Under the new lines, both files throw the same FormatException and every field keeps its previous value.

The cause is that validation and assignment happen in one pass. The fix splits them. Every conversion that can throw runs first into a local. Only after all three have succeeded does any field get written. The string assignments, the new numeric and boolean assignments, the remaining strings and the hms_ip block then run unchanged in their old relative order.

The code itself suggests two other approaches. One is to wrap the whole assignment section in try/catch and fall back to defaults. That would swallow the FormatException, which today reaches the caller. The startup path calls LoadConfig directly with the configuration file name, and a silent fallback there would change behaviour callers may rely on. The other approach is to snapshot every field and restore the snapshot on failure. That needs twelve saved values and a catch-and-rethrow. It also briefly exposes the mixed state to anything reading the properties in the meantime. Parsing into locals is smaller and never leaves a mixed state after a failed load.

Exception order matters too. The conversions run in the same order as before: sleep_factor, then lua_encrypted, then sncode_down. So when several values are malformed, the first one in that sequence is still the one reported, with the same exception type. Nothing catches inside LoadConfig today and nothing will afterwards.

Each local starts at the current field value. When a tag is absent, the later assignment writes the field back to itself. This keeps the rule that an absent tag leaves its field at the initializer or at an earlier load's value. I assign unconditionally in the second phase rather than repeating the null checks. The null check already happened when the local was computed, so a second one would only duplicate logic. For a present tag, the assigned value is exactly what int.Parse or Convert.ToBoolean returned, as before.

The hms_ip handling does not need to move. IsValidIpWithPort never throws for the string GetAttribute returns, because a missing attribute yields an empty string, not null. An invalid address clears m_hms_ip, as before, and the debug logging stays where it is. The other string fields involve no conversion, so their assignments cannot fail on bad content.

Some comments become false or incomplete with this change. The comment on int.Parse about ending the load before lua_encrypted moves with the conversion, and its second half no longer applies. The Convert.ToBoolean comment moves along with the lua_encrypted parse. The header comment describes what LoadConfig does, so it gains a sentence saying a malformed value leaves every field as it was. The doc.Load comment's claim that a failed load changes nothing now holds for conversion failures as well, and I say so there.

Callers see no difference when a file is valid. Each property returns the same value after the load as it does today, since every field receives the same value in the same final state. The test suites that load a configuration and then read properties like Scene or GSUrl keep passing for well-formed files. Only the failure case behaves differently. After a FormatException, the properties report the configuration from before the call instead of a blend.

A test should pin this down directly. First load a valid file with known values. Then load a second file that has different gameSystem and scene values but sleep_factor "fast". Assert that FormatException is thrown and that GSUrl, Scene and SleepFactor still hold the first file's values. A second case with a valid sleep_factor and lua_encrypted "yes" should show that SleepFactor is not updated either. A third case with both values malformed should confirm the exception still comes from sleep_factor. The parse order is preserved, so that should hold.

This does not make LoadConfig atomic with respect to other threads reading the properties during the assignments. It was not before either, and nothing in the fields suggests locking is expected. The goal is narrower: a bad value in the file should never leave the process on a configuration that no file ever described.

@@ -3,8 +3,9 @@
  * LoadConfig and exposes them through static properties. LoadConfig takes the first element of
  * each known tag found anywhere under the root and copies its value attribute into the matching
  * field. A tag that is absent leaves its field at the initializer or at whatever an earlier load
- * or setter stored. SetGameTokenConfig changes the token in memory and also writes it back into
- * the same file.
+ * or setter stored. Numeric and boolean values are converted before any field is assigned, so a
+ * load that throws on a malformed value leaves every field as it was. SetGameTokenConfig changes
+ * the token in memory and also writes it back into the same file.
  */
 using System;
 using System.IO;
@@ -182,7 +183,8 @@
         }
         XmlDocument doc = new XmlDocument();
         // doc.Load throws XmlException for malformed XML and nothing here catches it. Because no
-        // field has been assigned yet, a failed load changes nothing.
+        // field has been assigned yet, a failed load changes nothing. The same holds for a value
+        // that fails to convert further down.
         doc.Load(path);
         XmlElement rootElmt = doc.DocumentElement;
 
@@ -202,42 +204,54 @@
         XmlElement hms_token = rootElmt.GetElementsByTagName("hms_token")[0] as XmlElement;
         XmlElement hms_ip = rootElmt.GetElementsByTagName("hms_ip")[0] as XmlElement;
 
-        if (gameSysElmt != null)
-        {
-            m_gameSys = gameSysElmt.GetAttribute("value");
-        }
-        if (presentSysElmt != null)
-        {
-            m_presentSys = presentSysElmt.GetAttribute("value");
-        }
-        if (tokenElmt != null)
-        {
-            m_token = tokenElmt.GetAttribute("value");
-        }
-        if (redisAddr != null)
-        {
-            m_redis_addr = redisAddr.GetAttribute("value");
-        }
-        if (scene != null)
-        {
-            m_scene = scene.GetAttribute("value");
-        }
+        // Every conversion that can throw runs here, before the first field is assigned. A
+        // malformed value therefore aborts the load with the configuration untouched instead of
+        // leaving the string settings from this file mixed with older numeric and boolean ones.
+        // The conversions keep the order of the tags, so the same value is reported first.
+        // A local starts at the current field, so an absent tag still leaves its field as it was.
+        int sleepFactorValue = m_sleep_factor;
         if (sleep_factor != null)
         {
-            // int.Parse throws FormatException when the value is not a whole number, which ends
-            // the load before lua_encrypted and the tags after it are read.
-            m_sleep_factor = int.Parse(sleep_factor.GetAttribute("value"));            
-        }
+            // int.Parse throws FormatException when the value is not a whole number.
+            sleepFactorValue = int.Parse(sleep_factor.GetAttribute("value"));
+        }
+        bool luaEncValue = m_lua_encrypted;
         if (luaEnc != null)
         {
             // Convert.ToBoolean accepts true or false in any letter case and throws
             // FormatException for any other text.
-            m_lua_encrypted = Convert.ToBoolean(luaEnc.GetAttribute("value"));
-        }
+            luaEncValue = Convert.ToBoolean(luaEnc.GetAttribute("value"));
+        }
+        bool sncodeDownValue = m_sncode_down_enabled;
         if (sncode_down != null)
         {
-            m_sncode_down_enabled = Convert.ToBoolean(sncode_down.GetAttribute("value"));
-        }
+            sncodeDownValue = Convert.ToBoolean(sncode_down.GetAttribute("value"));
+        }
+
+        // From here on only already converted values and plain strings are stored.
+        if (gameSysElmt != null)
+        {
+            m_gameSys = gameSysElmt.GetAttribute("value");
+        }
+        if (presentSysElmt != null)
+        {
+            m_presentSys = presentSysElmt.GetAttribute("value");
+        }
+        if (tokenElmt != null)
+        {
+            m_token = tokenElmt.GetAttribute("value");
+        }
+        if (redisAddr != null)
+        {
+            m_redis_addr = redisAddr.GetAttribute("value");
+        }
+        if (scene != null)
+        {
+            m_scene = scene.GetAttribute("value");
+        }
+        m_sleep_factor = sleepFactorValue;
+        m_lua_encrypted = luaEncValue;
+        m_sncode_down_enabled = sncodeDownValue;
         if (sncode_url != null)
         {
             m_sncode_url = sncode_url.GetAttribute("value");
